A restart that cannot succeed still disrupts the user. When there is no application, dispatcher or main window, the restart fails with an exception only after the user has been told that it is happening and route checks and system tasks have been cancelled. A missing main window even leaves the application in explicit shutdown mode. An impossible restart should fail, with the same exceptions as today, before any notice appears, and if it becomes impossible during the notice, before work is cancelled. Once work has been cancelled, the restart should go through even if the main window has since gone.

The restart has a natural point of no return: the moment when `CancelOngoingTasks` and `CancellAllSystemTasks` are called. Everything that can make the restart fail should be found before that point. At present it is the other way round. The checks on `Application.Current` and its dispatcher come directly after the two cancel calls, and the check on the main window comes later still, inside the delegate that runs on the UI thread.

The comment above the present checks says that they throw before any UI work starts. That holds for closing the window, but not for the notice, because `informUser.Inform(request)` has already run by then. The promise to the user has been made and the background work is gone when the code first asks whether it can restart at all.

The main window case is the worst one. The delegate sets `ShutdownMode` to `OnExplicitShutdown` first and looks at `MainWindow` afterwards. If the window is null, the exception leaves the process running in explicit mode, so closing whatever windows remain no longer ends it. The user has been told about a restart, the route checks are cancelled, and the application is now harder to close than before.

I gather the three conditions in one private method, `EnsureRestartIsPossible`, and call it right after the "Restarting" entry is logged. The application and dispatcher checks can run on any thread, but WPF only lets `MainWindow` be read on the dispatcher's thread, so that part goes through `Dispatcher.Invoke`. The exception type and the three messages stay as they are, so a caller that handles them today still gets the same thing, only sooner. Logging first is deliberate, since a refused attempt then still leaves a trace.

One check at the start is not enough. The notice can stay open for as long as the user leaves it, and the main window may be closed in that time. So the same method runs a second time after the notice and before the cancellation. If the window has gone by then, the user has seen a notice for nothing, which I cannot avoid, but the running work survives.

After the cancellation I do not want a third check that throws. There is still a small gap in which the window can disappear, and throwing there would recreate exactly the half-finished state I want to get rid of. The delegate already calls `MainWindow?.Close()`, which copes with a null window, and `Shutdown` with the restart exit code does not need a window. So I drop the check in the delegate and let the shutdown proceed. I considered merely moving the `ShutdownMode` assignment below that check, but this would only repair the leftover mode and would still lose the cancelled work.

Take a process where `Application.Current` is null. Today the notice is shown, both cancel calls run, and then the exception "Cannot restart (unexpected: no Application.Current)" is thrown. With the early check the same exception comes straight after the log entry, with no notice and no cancellation. Now take an application whose `MainWindow` is null from the start. Today it goes through notice and cancellation, has its mode switched to `OnExplicitShutdown`, and then throws the main window message. Afterwards it throws that same message with the mode untouched and the tasks still running.

The additional `Invoke` calls are synchronous, just like the one that closes the window, so a caller must not hold up the UI thread while it waits. That requirement exists already, but it now applies from the start of the restart and not only at its end. If the restart is requested on the UI thread itself, the check simply runs there. The rest of the program creates this class without arguments and keeps it in one static `RestartManager`. The new method is static and holds no state, so that construction keeps working unchanged.

A test should pin down the order above all: with no application, the exception arrives and neither the notice nor the cancel calls have happened. A second case should make the main window disappear while the notice is open and expect the exception with no cancellation. A third should lose the window during the cancellation and expect a shutdown with `Defines.ExitCodeWhenRestartRequired`. The collaborators come from factories created inside the method, so whether they can be replaced in a test still has to be checked. The file's opening comment also has to describe the new first step.

@@ -1,7 +1,8 @@
 /*
- * Restarts the WPF application: it first lets running user work finish or tells the user about the
- * restart, then cancels route-check and system background tasks, and finally, on the UI thread,
- * closes the main window and shuts down with the restart exit code. Two separate
+ * Restarts the WPF application: it first checks that there is an application with a main window to
+ * restart, then lets running user work finish or tells the user about the restart, checks again,
+ * cancels route-check and system background tasks, and finally, on the UI thread, closes the main
+ * window and shuts down with the restart exit code. Two separate
  * BackgroundTaskManagerFactory instances are used, one for the task check and one for the tasks
  * window. The steps run strictly in this order, so cancellation of background work is requested
  * before the application starts to close.
@@ -23,6 +24,10 @@
             var logger = new Logmanager.LoggingFactory().Controller.CpLogger;
 
             logger.Log("Restarting");
+            // A restart that cannot succeed stops here, before the user is told about it or any
+            // task is cancelled.
+            EnsureRestartIsPossible();
+
             // Only one notice is shown: the tasks window with the restart text when user tasks are
             // running, or otherwise the plain restart message below.
             if (backgroundTask.IsUserTaskInProgress())
@@ -43,21 +48,15 @@
                 informUser.Inform(request);
             }
             
+            // The notice can stay open for a long time, so the application is checked again before
+            // any running work is cancelled.
+            EnsureRestartIsPossible();
+
             // Cancellation is requested before the UI thread is asked to shut down, whichever
             // notice was shown above.
             new MainModelFactory().MainModel.RouteCheckDispatcher.CancelOngoingTasks();
             backgroundTask.CancellAllSystemTasks();
 
-            // These checks throw before any UI work starts, so a missing application or dispatcher
-            // reaches the caller as an exception instead of being silently skipped.
-            if (Application.Current == null)
-            {
-                throw new NullReferenceException("Cannot restart (unexpected: no Application.Current)");
-            }
-            if(Application.Current.Dispatcher == null)
-            {
-                throw new NullReferenceException("Cannot restart (unexpected: no Application.Current.Dispatcher)");
-            }
             // Invoke runs the delegate synchronously on the dispatcher's thread, which WPF
             // requires for touching windows and Application properties from another thread.
             Application.Current.Dispatcher.Invoke(() =>
@@ -65,12 +64,32 @@
                 // With explicit shutdown mode, closing the main window does not end the
                 // application before Shutdown sets the exit code.
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                // Background work is already cancelled at this point, so the shutdown goes ahead
+                // even when the main window has disappeared in the meantime.
+                Application.Current.MainWindow?.Close();
+                Application.Current.Shutdown(Defines.ExitCodeWhenRestartRequired);  //exit code 3 == 'app restart'
+            });
+        }
+
+        // Throws when there is no application, dispatcher or main window, so that the problem
+        // reaches the caller as an exception instead of being silently skipped.
+        private static void EnsureRestartIsPossible()
+        {
+            if (Application.Current == null)
+            {
+                throw new NullReferenceException("Cannot restart (unexpected: no Application.Current)");
+            }
+            if (Application.Current.Dispatcher == null)
+            {
+                throw new NullReferenceException("Cannot restart (unexpected: no Application.Current.Dispatcher)");
+            }
+            // MainWindow may only be read on the dispatcher's thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
                 if (Application.Current?.MainWindow == null)
                 {
                     throw new NullReferenceException("Cannot restart (unexpected: no Application.Current.MainWindow)");
                 }
-                Application.Current.MainWindow?.Close();
-                Application.Current.Shutdown(Defines.ExitCodeWhenRestartRequired);  //exit code 3 == 'app restart'
             });
         }
     }
